The save, select and cancel handlers on this page repeat the same steps by hand: opening a connection, copying the decision panel in and out of PanelAdatok, stopping on IsPostError, closing an edit-first window, and clearing and hiding MyTesokCheck. OnEdit and OnPost are nearly the same sequence written twice, so a fix to one can easily miss the other. Please simplify the page so that each of these steps is stated once. What users see must not change: the order of work, the event row, the MyTesokCheck handling, the window closing and the public members all stay as they are.

I start with OnEdit and OnPost, because that is where the repetition costs most. Both call EnablePanels, open a SqlConnection, call createUserControls, hand the connection to the master control, call removeUserControls(false), look at IsPostError and finally close the window if isSzerkesztesFirstWhenPageLoad says so. Only the middle call differs, Edit(con, true) against Post(con, true, false), plus the extra work that follows a successful insert.

The two handlers also express the error rule in different shapes. OnEdit leaves its using block and then tests isSzerkesztesFirstWhenPageLoad together with a negated IsPostError. OnPost returns from inside the using block when IsPostError is true, and tests only the window condition at the end. The outcome is the same, no closing after a failed save, but a reader has to work that out by comparing them.

The smaller repetitions follow the same pattern. The connection is created in five places, three of them with a ToString on ConnS_Func_Ret and two without. The loader for the three persons even checks whether a connection it has just constructed is already open, which it never is. Closing an edit-first window is spelled out in three handlers, and the pair that clears and hides MyTesokCheck stands in both OnNew and OnSelect.

My main step is one saveRecord method that holds the common sequence and takes the differing master control call as a delegate. A second delegate, which may be null, carries the work that belongs only to a successful insert. OnEdit passes null there, and OnPost passes afterInsert, which contains the event row and the MyTesokCheck call with their arguments untouched.

I consider a boolean that tells one method whether it is inserting or updating. That would put both branches back into a single body and make the insert-only part look like a general concern. Delegates keep each handler honest about what it does, and Action comes from System, which the file already uses for EventArgs, so no import is needed.

The connection has to stay open across the save and the follow-up, because the event row and MyTesokCheck.execute use the same con as Post today. So afterSave runs inside the using block in saveRecord, after the IsPostError check. I do not let the panel helper own the connection for exactly this reason: it would close it too early for the insert path.

The panel step becomes withHatarozatPanel, which calls createUserControls, runs the given action and calls removeUserControls with the flag it receives. OnSelect passes true and the saves pass false, as now. The two public methods remain with their signatures, since other code may call them. I deliberately leave out a finally block: today an exception from the master control skips removeUserControls, and changing that would be a behaviour change dressed up as tidying.

OnSelect needs a little care over order. It copies the panel in before it opens the connection, and moves it back after the connection is disposed. The saves do it the other way round, with the panel copied in while the connection is already open. I keep both orders by putting the using block inside the action in OnSelect, and by calling the panel helper inside the using block in saveRecord.

For connections, openConnection constructs, opens and returns. Each caller still wraps it in using, so disposal stays where the reader expects it. One small difference is that if Open itself throws, the object is never handed to a using statement; a SqlConnection that fails to open should hold no live connection, so I accept that. I use the form without ToString, which OnEdit and OnPost already pass to the constructor directly.

It is tempting to go further and let the person loader reuse a connection its caller may already hold. I leave that alone. It would alter which connection the three loadFromTextBoxDB calls run on, and whether that is safe depends on how those controls and the lookup use their readers, which would still have to be checked. The same caution applies to the unused match variables in OnSelect and OnEdit: getSelectedID is probably a plain getter, but dropping the call is not needed for this purpose.

Take a successful insert where getPostedNewID returns 57, MyTesokCheck is empty and the window is edit-first. At present Post runs, IsPostError is false, the event statement is formatted with 57 and OrokbefFelbID, MyTesokCheck.execute is skipped because IsEmpty is true, and the window closes after the connection is disposed. With saveRecord, the same Post call runs through the delegate, afterInsert formats the same statement with 57 and the same name, execute is skipped for the same reason, and closeWindowIfSzerkesztesFirst closes the window after the using block.

Now take an edit in an edit-first window where IsPostError ends up true. Today OnEdit calls Edit(con, true), moves the panel back with false, and the combined condition is false, so the window stays open. In the new flow, Edit gets the same arguments, the panel is moved back with the same flag, and the return inside the using block disposes the connection and skips the close. The only shift is that IsPostError is read before the window condition and while the connection is still open, which should not matter for a property of that sort.

The remaining handlers get simpler without changing meaning. OnBackCancel closes the window through the shared method and still calls EnablePanels whether or not it closed. OnNew and OnSelect call hideTesokCheck at the same point where the two statements stand now. The note saying that the closing step is reached only after a successful insert has to speak of a save instead, because edits now pass through it too, and the Hungarian remark on the early return moves along with that return.

A test should pin down the sequences rather than the helpers. For an insert, I want to see that the event row and then MyTesokCheck follow a successful Post on the same connection, and that neither happens when IsPostError is true. For an edit, no event row may appear in any case, and the window may close only without an error and only when it is edit-first. For selection, the flag given to removeUserControls must remain true, and MyTesokCheck must end up cleared and hidden.

@@ -143,9 +143,8 @@
         /// </summary>
         private void OnOrokbefogadasBrowse(object sender, ImageClickEventArgs e)
         {
-            using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                con.Open();
+            using (SqlConnection con = openConnection())
+            {
                 loadOrokbefogadasAdataiFromBrowse(con);
             }
             OnOrokbefogadottBrowse(null, null);
@@ -195,12 +194,20 @@
             loadOrokbefogadasAdataiFromTextBoxDB();
         }
 
+        /// <summary>
+        /// Returns a new connection that is already open; the caller disposes it.
+        /// </summary>
+        private SqlConnection openConnection()
+        {
+            SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret());
+            con.Open();
+            return con;
+        }
+
         private void loadOrokbefogadasAdataiFromTextBoxDB()
         {
-            using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                if (!con.State.Equals(ConnectionState.Open)) con.Open();
-
+            using (SqlConnection con = openConnection())
+            {
                 MyOrokbefogadoAnya.loadFromTextBoxDB(con);
                 MyOrokbefogadoApa.loadFromTextBoxDB(con);
                 MyOrokbefogadott.loadFromTextBoxDB(con);
@@ -218,11 +225,19 @@
             MyHatarozatAdatai.resetControls();
             GyHivCommon.resetUgyintField(DropDownListUgyintID);
 
+            hideTesokCheck();
+
+            PanelVisibilities();
+            EnablePanels();
+        }
+
+        /// <summary>
+        /// Empties MyTesokCheck and hides it.
+        /// </summary>
+        private void hideTesokCheck()
+        {
             MyTesokCheck.clear();
             MyTesokCheck.Visible = false;
-
-            PanelVisibilities();
-            EnablePanels();
         }
 
         /// <summary>
@@ -233,22 +248,19 @@
         /// </summary>
         private void OnSelect(object sender, EventArgs e)
         {
-            createUserControls();
-
-            using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                con.Open();
-                MyMasterControl.SelectedIndex(con, new Panel[] { PanelAdatok });
-            }
-
-            removeUserControls(true);
+            withHatarozatPanel(true, () =>
+            {
+                using (SqlConnection con = openConnection())
+                {
+                    MyMasterControl.SelectedIndex(con, new Panel[] { PanelAdatok });
+                }
+            });
 
             string match = MyMasterControl.getSelectedID();
 
             loadOrokbefogadasAdataiFromTextBoxDB();
 
-            MyTesokCheck.clear();
-            MyTesokCheck.Visible = false;
+            hideTesokCheck();
 
             PanelVisibilities();
             DisablePanels();
@@ -264,20 +276,7 @@
 
             string match = MyMasterControl.getSelectedID();
 
-            EnablePanels();
-
-            using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret()))
-            {
-                con.Open();
-                createUserControls();
-                MyMasterControl.Edit(con, true);
-                removeUserControls(false);
-            }
-
-            if (MyMasterControl.isSzerkesztesFirstWhenPageLoad() && !MyMasterControl.IsPostError)
-            {
-                Fuggvenyek.PageAndBrowserFunctions.windowClosePage(this);
-            }
+            saveRecord(con => MyMasterControl.Edit(con, true), null);
         }
 
 
@@ -289,34 +288,47 @@
         /// </summary>
         private void OnPost(object sender, ImageClickEventArgs e)
         {
-
+            saveRecord(con => MyMasterControl.Post(con, true, false), afterInsert);
+        }
+
+        /// <summary>
+        /// Inserts the event row of the new record, then applies MyTesokCheck if it has entries.
+        /// </summary>
+        private void afterInsert(SqlConnection con)
+        {
+            Fuggvenyek.DBFuncs.execSqlcon(con, String.Format(GyHivCommon.SQL_INS_ESEMENY, MyMasterControl.getPostedNewID(), "OrokbefFelbID"));
+
+            if (!MyTesokCheck.IsEmpty)
+            {
+                MyTesokCheck.execute(con, MyMasterControl.getTBName(), MyMasterControl.getPostedNewID(), "UgyfelID", String.Empty, String.Empty, String.Empty, String.Empty, "OrokbefFelbID", MyMasterControl);
+            }
+        }
+
+        /// <summary>
+        /// Common course of OnEdit and OnPost. The afterSave step may be null; it runs on the same
+        /// connection as the save, and only when IsPostError is false.
+        /// </summary>
+        private void saveRecord(Action<SqlConnection> save, Action<SqlConnection> afterSave)
+        {
             EnablePanels();
 
-            using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret()))
-            {
-                con.Open();
-
-                createUserControls();
-
-                MyMasterControl.Post(con, true, false);
-                removeUserControls(false);
+            using (SqlConnection con = openConnection())
+            {
+                withHatarozatPanel(false, () => save(con));
 
                 if (MyMasterControl.IsPostError) //csak azért, hogy a Grid frissítése ne történjen meg és a Createekku őrizze meg a változókat
                     return;
 
-                Fuggvenyek.DBFuncs.execSqlcon(con, String.Format(GyHivCommon.SQL_INS_ESEMENY, MyMasterControl.getPostedNewID(), "OrokbefFelbID"));
-
-                if (!MyTesokCheck.IsEmpty)
-                {
-                    MyTesokCheck.execute(con, MyMasterControl.getTBName(), MyMasterControl.getPostedNewID(), "UgyfelID", String.Empty, String.Empty, String.Empty, String.Empty, "OrokbefFelbID", MyMasterControl);
-                }
-            }
-
-            // Reached only after a successful insert, because an error returns earlier.
-            if (MyMasterControl.isSzerkesztesFirstWhenPageLoad())
-            {
-                Fuggvenyek.PageAndBrowserFunctions.windowClosePage(this);
-            }
+                if (afterSave != null) afterSave(con);
+            }
+
+            // Reached only after a successful save, because an error returns earlier.
+            closeWindowIfSzerkesztesFirst();
+        }
+
+        private void closeWindowIfSzerkesztesFirst()
+        {
+            if (MyMasterControl.isSzerkesztesFirstWhenPageLoad()) Fuggvenyek.PageAndBrowserFunctions.windowClosePage(this);
         }
 
         /// <summary>
@@ -324,7 +336,7 @@
         /// </summary>
         private void OnBackCancel(object sender, ImageClickEventArgs e)
         {
-            if (MyMasterControl.isSzerkesztesFirstWhenPageLoad()) Fuggvenyek.PageAndBrowserFunctions.windowClosePage(this);
+            closeWindowIfSzerkesztesFirst();
             EnablePanels();
         }
 
@@ -346,6 +358,16 @@
             TempTables.removeControls(FromMyHat, ToMyHat, this.PanelAdatok, KellMentes);
         }
 
+        /// <summary>
+        /// Runs the action while the decision panel is copied into PanelAdatok.
+        /// </summary>
+        private void withHatarozatPanel(bool KellMentes, Action action)
+        {
+            createUserControls();
+            action();
+            removeUserControls(KellMentes);
+        }
+
         private void PanelVisibilities()
         {
 
